The tests for saved mode power display formats leave gaps. Each mode list test holds only one mode at a time and checks only the saved format, so they would still pass if removing one mode lost the formats of all the others, or if a format were saved for a mode that never came back. The summary about renaming a mode to another's name also sits above a test that renames nothing. Please make the cases cover modes that stay, modes that are gone for good, and real renames, checking saved names as well as formats.

The two mode list tests share one shape. A single mode named "Mode 1" gets the format Current, it leaves the list, another mode of the same name arrives and gets Power, and the save is expected to hold exactly one entry whose value is Power. That pins the failure the class summary describes, where a stale format collides with a new mode of the same name. It says very little about anything else the manager has to get right when the list changes.

The weakness is that there is never a bystander. Suppose the manager reacted to any change of the list by forgetting every format it held. In the removal test the Current of the old "Mode 1" would vanish, Power would then be set for the new one, and the save would hold one entry with Power. The test passes, although a user with several modes would lose every choice by deleting one of them.

With a second mode in that test the same faulty manager is caught. I give "Mode 1" and "Mode 2" the format Current, remove the first and add a new "Mode 1" with Power. The right save has two entries, Power under "Mode 1" and Current under "Mode 2". The forgetful manager saves only one, so the count check fails. I use different formats for the two names at the end so that mixing them up fails as well.

The clearing test has the opposite gap. Imagine a manager that keeps stale formats but writes them by name so that a later one overwrites an earlier one. Today the stale Current under "Mode 1" is overwritten by Power, one entry remains, and the test is satisfied. If the project also held a "Mode 2" that does not return after the clearing, that manager would save two entries, "Mode 2" still with Current, and the check for a single entry would fail. So I want one cleared name to come back and one not to.

I keep the single-entry check there, because it states the expectation most directly: one mode has a format, so one format is saved. I also check the key. The present assertions in both list tests look at the value only, so an entry under a wrong name would slip through even though the name is what the saved data is organised by.

The third matter is renaming. The summary above SavesTwoModesOfOneName says that a mode may be renamed to the name of another, yet the test sets two formats and saves straight after, with no name assigned in between. It is still a useful case, two modes sharing a name when their formats are chosen, so I leave its check and reword its summary to say just that. The sentence about renaming moves to a case that really renames.

That new case starts with "Mode 1" at Current and "Mode 2" at Power. Renaming the second to "Mode 3" should save two entries with Power under "Mode 3", because a format belongs to the mode and the name is only how it is written out. If the manager took the name down when the format was set, the save would still say "Mode 2" and the lookup of "Mode 3" would fail. Renaming the same mode on to "Mode 1" then gives two modes of one name, and the save has to go through with the single key "Mode 1".

I deliberately do not pin which of the two formats wins when names collide. The existing case checks only the key there, and nothing in the class says which mode should take precedence. Choosing a winner in a test would turn an accident of ordering into a rule, so the rename case checks the key in the same way and stops.

More modes per case would make the bodies long, since each one currently takes three statements to create, add and give a format. I put those three steps in a small helper that returns the mode, so a case can later remove or rename it. The order of the steps is what both list tests do already: the mode is in the list before its format is set. The two-modes-of-one-name case adds nothing to that need, so its setup can stay.

Reading the save is repeated in every test too, with the same cast to ModePowerDisplayManagerSerializableObjectV1. A second helper does the cast and returns the entries as a dictionary by name, which lets a case ask for the format of a given mode without relying on the order of entries. Building it with ToDictionary also throws if a name occurs twice, so no duplicate is hidden by the conversion. This needs System.Collections.Generic and System.Linq among the usings and nothing beyond the standard library.

For the rename I need a settable name. The Mode helper already casts its object to DesignTimeDevice and assigns Name after creating it without the constructor, so assigning it again through the same cast is no new demand on the design-time type. I prefer that cast in the one case that renames to changing what Mode returns, since the other cases only need an IDevice.

The manager itself probably drops the formats of departed modes when the list changes or when it saves, and either way should satisfy these cases. That still has to be checked by running them, above all the cleared "Mode 2" and the rename to a free name, which no present case touches. Should one of them fail, it would point at a fault in the manager and not at an expectation to relax. The class summary also gains a sentence saying that a mode that stays keeps its format under its current name, because that is now half of what the class is about.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using ApplicationBuilder.Model.DesignTimeModel;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The power display formats of the modes are saved by mode name, so a format kept for a mode
-    /// that left the project makes the save fail once another mode takes its name. The program's
+    /// that left the project makes the save fail once another mode takes its name. A mode that
+    /// stays must keep its format, saved under its current name. The program's
     /// Project and devices need WPF types that Mono lacks, so the modes here are design-time
     /// devices in a design-time project whose mode list the test changes.
     /// </summary>
@@ -55,22 +58,41 @@
             return mode;
         }
 
+        /// <summary>
+        /// Adds a new mode to the project and sets its display format.
+        /// </summary>
+        private static IDevice AddMode(ModesProject project, ModePowerDisplayManager manager, string name, ModePowerDisplayManager.DisplayFormat format)
+        {
+            IDevice mode = Mode(name);
+            project.List.Add(mode);
+            manager.SetDisplayFormat(mode, format);
+            return mode;
+        }
+
+        /// <summary>
+        /// The formats the manager saves, by mode name.
+        /// </summary>
+        private static Dictionary<string, ModePowerDisplayManager.DisplayFormat> Saved(ModePowerDisplayManager manager)
+        {
+            ModePowerDisplayManagerSerializableObjectV1 saved = (ModePowerDisplayManagerSerializableObjectV1)manager.Save();
+            return saved.DisplayFormats.ToDictionary(format => format.Key, format => format.Value);
+        }
+
         [Fact]
         public void SavesAfterAModeIsRemovedAndAnotherTakesItsName()
         {
             ModesProject project = new ModesProject();
             ModePowerDisplayManager manager = Manager(project);
-            IDevice removed = Mode("Mode 1");
-            project.List.Add(removed);
-            manager.SetDisplayFormat(removed, ModePowerDisplayManager.DisplayFormat.Current);
+            IDevice removed = AddMode(project, manager, "Mode 1", ModePowerDisplayManager.DisplayFormat.Current);
+            AddMode(project, manager, "Mode 2", ModePowerDisplayManager.DisplayFormat.Current);
 
             project.List.Remove(removed);
-            IDevice added = Mode("Mode 1");
-            project.List.Add(added);
-            manager.SetDisplayFormat(added, ModePowerDisplayManager.DisplayFormat.Power);
+            AddMode(project, manager, "Mode 1", ModePowerDisplayManager.DisplayFormat.Power);
 
-            ModePowerDisplayManagerSerializableObjectV1 saved = (ModePowerDisplayManagerSerializableObjectV1)manager.Save();
-            Assert.Equal(ModePowerDisplayManager.DisplayFormat.Power, Assert.Single(saved.DisplayFormats).Value);
+            Dictionary<string, ModePowerDisplayManager.DisplayFormat> saved = Saved(manager);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(ModePowerDisplayManager.DisplayFormat.Power, saved["Mode 1"]);
+            Assert.Equal(ModePowerDisplayManager.DisplayFormat.Current, saved["Mode 2"]);
         }
 
         /// <summary>
@@ -81,21 +103,20 @@
         {
             ModesProject project = new ModesProject();
             ModePowerDisplayManager manager = Manager(project);
-            IDevice old = Mode("Mode 1");
-            project.List.Add(old);
-            manager.SetDisplayFormat(old, ModePowerDisplayManager.DisplayFormat.Current);
+            AddMode(project, manager, "Mode 1", ModePowerDisplayManager.DisplayFormat.Current);
+            AddMode(project, manager, "Mode 2", ModePowerDisplayManager.DisplayFormat.Current);
 
+            // "Mode 2" does not come back, so no format may be saved for it.
             project.List.Clear();
-            IDevice migrated = Mode("Mode 1");
-            project.List.Add(migrated);
-            manager.SetDisplayFormat(migrated, ModePowerDisplayManager.DisplayFormat.Power);
+            AddMode(project, manager, "Mode 1", ModePowerDisplayManager.DisplayFormat.Power);
 
-            ModePowerDisplayManagerSerializableObjectV1 saved = (ModePowerDisplayManagerSerializableObjectV1)manager.Save();
-            Assert.Equal(ModePowerDisplayManager.DisplayFormat.Power, Assert.Single(saved.DisplayFormats).Value);
+            KeyValuePair<string, ModePowerDisplayManager.DisplayFormat> saved = Assert.Single(Saved(manager));
+            Assert.Equal("Mode 1", saved.Key);
+            Assert.Equal(ModePowerDisplayManager.DisplayFormat.Power, saved.Value);
         }
 
         /// <summary>
-        /// A mode may be renamed to the name of another: the project only flags it.
+        /// Two modes may share a name when their formats are set: the project only flags it.
         /// </summary>
         [Fact]
         public void SavesTwoModesOfOneName()
@@ -109,8 +130,27 @@
             manager.SetDisplayFormat(first, ModePowerDisplayManager.DisplayFormat.Current);
             manager.SetDisplayFormat(second, ModePowerDisplayManager.DisplayFormat.Power);
 
-            ModePowerDisplayManagerSerializableObjectV1 saved = (ModePowerDisplayManagerSerializableObjectV1)manager.Save();
-            Assert.Equal("Mode 1", Assert.Single(saved.DisplayFormats).Key);
+            Assert.Equal("Mode 1", Assert.Single(Saved(manager)).Key);
+        }
+
+        /// <summary>
+        /// A mode may be renamed to a free name or to the name of another.
+        /// </summary>
+        [Fact]
+        public void SavesUnderTheNewNameAfterAModeIsRenamed()
+        {
+            ModesProject project = new ModesProject();
+            ModePowerDisplayManager manager = Manager(project);
+            AddMode(project, manager, "Mode 1", ModePowerDisplayManager.DisplayFormat.Current);
+            IDevice renamed = AddMode(project, manager, "Mode 2", ModePowerDisplayManager.DisplayFormat.Power);
+
+            ((DesignTimeDevice)renamed).Name = "Mode 3";
+            Dictionary<string, ModePowerDisplayManager.DisplayFormat> saved = Saved(manager);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(ModePowerDisplayManager.DisplayFormat.Power, saved["Mode 3"]);
+
+            ((DesignTimeDevice)renamed).Name = "Mode 1";
+            Assert.Equal("Mode 1", Assert.Single(Saved(manager)).Key);
         }
     }
 }
